The sampling branch for "stutter statit" is hard to follow. It reads its settings as bare positions in an integer array all the way through the loop, and it tests the same position again each time it picks a command. A reader has to keep going back to a comment to learn what each index means, and a future change to one command form is easy to get half right. Make the branch say what each setting is and which commands it sends. The commands, their order, the pause and the collected text must stay exactly as they are. The one accepted difference is that an incomplete settings array may now fail before sampling begins, even when zero samples are requested.

The branch casts cmd.Tag to int[] and then uses the array directly wherever a setting is needed. The loop bound is tag[2], the pause is tag[1], and tag[3] == 0 is compared four times per sample to choose between a plain command and one that starts with "node run -node local -command". Only the comment above the cast explains the positions, so by the time I reach the Sleep call I have to scroll back to know what tag[1] is.

The repeated comparison is the worse half. The date command is worked out twice in every pass, once as cmdBegin and once as cmdEnd, from two identical conditional expressions. The begin and end statit strings each have their own as well. Nothing in the loop changes tag, so all four choices come out the same on every pass. Someone adjusting the wrapped date form would have to notice both copies, and missing one would leave the begin and end times fetched by different commands.

I want to unpack the array once, right after the cast, into sampleSeconds, sampleCount and runDirectly, and then settle dateCommand, beginCommand and endCommand before the loop starts. The loop body then reads as a sequence: fetch the date, begin, sleep, end, fetch the date. The array stays, because cmd.Tag comes from the preset commands, and its layout is probably fixed by whatever builds those presets. Replacing it with a typed settings object would be nicer still, but it would reach beyond this class.

I considered a small helper that takes a command and adds the node prefix when required. It looks tidy until the quoting is taken into account: the wrapped date has no quotes, while the wrapped statit commands put the whole "priv set -q diag; statit -b" text inside double quotes. A helper would either need a quoting switch or send a quoted date, which is a different string on the wire. Three explicit pairs of literals are plainer, and they can be compared with today's text character by character.

Take a tag of { 0, 10, 3, 0 }. Today the loop runs three times, and each pass sends date, then "priv set -q diag; statit -b", sleeps 10 seconds, sends "priv set -q diag; statit -e" and sends date again. With the named values, sampleCount is 3, sampleSeconds is 10 and runDirectly is true, so the same four commands go out in the same order around the same pause.

With { 0, 10, 3, 1 } the present comparisons all fail, so the date is sent as "node run -node local -command date" and both statit commands travel in their quoted wrapped form. The new locals hold exactly those strings. A last value of 2 or -1 also selects the wrapped form, before and after, because the test is still equality with zero. Both date forms match what the two perfstat cmdlets pass to Execute themselves, which is another reason to leave the literals alone.

There is one edge worth stating. Today tag[3] is first read inside the loop, so a three-element array with a sample count of 0 gets through without touching it. Reading it up front makes that array throw an IndexOutOfRangeException. With a count of 1 or more the same array already throws on the first pass, so such a tag is never useful. The presets probably always supply all four values, but that should be checked where they are built. A four-element array with a count of 0 or less still skips the loop.

A test would need a way to record the commands, which an SshClient created inside the class does not readily offer, so a stand-in SSH server is probably the practical route. It should pin the full command sequence for a last value of 0 and for a non-zero one, including the absence of quotes around the wrapped date, and the number of numbered blocks for a given sample count. The comments that refer to tag[1] and tag[2] by index also have to follow the new names, so that the example above the loop still matches the code below it.

@@ -196,26 +196,40 @@
                 StringBuilder sb = new StringBuilder();
                 DateTime unixTimeEpoch = new DateTime(1970, 1, 1);
 
-                // In this tag, tag[1] is the seconds to sleep between statit begin and end, and
-                // tag[2] is the number of samples. When tag[3] is 0 the commands run directly; any
-                // other value wraps them in "node run -node local -command".
+                // The tag carries its settings by position; tag[0] is not read here. When tag[3]
+                // is 0 the commands run directly; any other value wraps them in
+                // "node run -node local -command".
                 int[] tag = (int[])cmd.Tag;
+                int sampleSeconds = tag[1];
+                int sampleCount = tag[2];
+                bool runDirectly = tag[3] == 0;
+
+                // Every sample sends the same commands, so their form is settled once. Only the
+                // wrapped statit commands are quoted; the wrapped date is not.
+                string dateCommand = runDirectly
+                    ? "date"
+                    : "node run -node local -command date";
+                string beginCommand = runDirectly
+                    ? "priv set -q diag; statit -b"
+                    : "node run -node local -command \"priv set -q diag; statit -b\"";
+                string endCommand = runDirectly
+                    ? "priv set -q diag; statit -e"
+                    : "node run -node local -command \"priv set -q diag; statit -e\"";
+
                 this.lastResult = new PerfstatResult();
                 this.lastResult.Command = cmd.DisplayCommand;
                 this.lastResult.Epoch = (int)(DateTime.UtcNow - unixTimeEpoch).TotalSeconds;
 
-                // For example, tag[2] = 3 and tag[1] = 10 produce three numbered blocks. Each
-                // block spans about 10 seconds of sleep plus command time.
-                for (int i = 1; i <= tag[2]; i++)
+                // For example, sampleCount = 3 and sampleSeconds = 10 produce three numbered
+                // blocks. Each block spans about 10 seconds of sleep plus command time.
+                for (int i = 1; i <= sampleCount; i++)
                 {
                     PerfstatResult startResult, endResult;
                     string error;
                     int epoch, secondsElapsed;
-                    string cmdBegin = tag[3] == 0 ? "date" : "node run -node local -command date";
-                    string beginTime = Execute(cmdBegin, out error, out epoch, out secondsElapsed);
-
-                    string start = tag[3] == 0 ? "priv set -q diag; statit -b" : "node run -node local -command \"priv set -q diag; statit -b\"";
-                    this.ExecuteSync(start, out startResult);
+                    string beginTime = Execute(dateCommand, out error, out epoch, out secondsElapsed);
+
+                    this.ExecuteSync(beginCommand, out startResult);
                     sb.AppendLine();
                     sb.AppendLine(string.Format("---- statit --- {0} ----", i));
                     sb.AppendLine();
@@ -224,12 +238,10 @@
                     sb.AppendLine();
                     sb.AppendLine();
                     // The sleep is the statit sampling window between "statit -b" and "statit -e".
-                    System.Threading.Thread.Sleep(new TimeSpan(0, 0, tag[1]));
-
-                    string stop = tag[3] == 0 ? "priv set -q diag; statit -e" : "node run -node local -command \"priv set -q diag; statit -e\"";
-                    this.ExecuteSync(stop, out endResult);
-                    string cmdEnd = tag[3] == 0 ? "date" : "node run -node local -command date";
-                    string endTime = Execute(cmdEnd, out error, out epoch, out secondsElapsed);
+                    System.Threading.Thread.Sleep(new TimeSpan(0, 0, sampleSeconds));
+
+                    this.ExecuteSync(endCommand, out endResult);
+                    string endTime = Execute(dateCommand, out error, out epoch, out secondsElapsed);
                     // Only the output of "statit -e" is appended; the output of the begin command
                     // is not.
                     sb.AppendLine(endResult.StdOut);
